The Steam link's failure reporting is misleading and noisy. When SteamNetworkLib cannot load, the warning already says multiplayer sync is off for the session. The periodic retry keeps trying anyway and repeats that warning about every 15 seconds. After four tries it adds a second warning blaming "unable to reach Steam". Load errors wrapped by the runtime are treated as "not ready" and retried forever. The escalation warning never says what actually failed. A pump that keeps throwing logs every frame. Dispose errors on shutdown vanish silently. Failures should be reported once, accurately and with their cause.

TryInit is the one place that decides what a failed start means. It creates the implementation through Create, calls Init and, if anything throws, sorts the exception into two bins. A TypeLoadException, FileNotFoundException, FileLoadException or BadImageFormatException counts as a linkage failure and gets a Warning that multiplayer sync is off for this session. Everything else gets a Debug line promising a retry every RETRY_INTERVAL_HINT seconds. Nothing records which bin was chosen. TryInit only sets _triedInit, and Retry clears that flag on every call made while the link is down.

That causes the first real problem. The networking sync calls Retry on its pump and then checks Available. After a linkage failure the next Retry clears _triedInit and calls TryInit again, which hits the same missing assembly and logs the same Warning again. A user with the wrong SteamNetworkLib package sees the load warning roughly every 15 seconds for the whole session. On the fourth failed retry _failedRetries reaches 4 and Retry adds "K9 has been unable to reach Steam for about a minute". For this user that is simply wrong. Steam is fine and the library is missing.

The second problem is how the exception is classified. The test looks only at the outermost exception. A load failure can probably reach TryInit wrapped in another exception, for example a TypeInitializationException if the implementation type has static state touching SteamNetworkLib, with the real FileNotFoundException as its InnerException. Such a case falls into the "not ready yet" bin and is retried forever at Debug level. A SteamNetworkLib build from another version usually fails with MissingMethodException, which derives from MissingMemberException and is not checked at all. In both cases the user sees nothing until the escalation, and that blames Steam.

I want a linkage failure to be terminal. A new _linkageFailed flag is set when TryInit classifies a failure as linkage. Both TryInit and Retry return early once it is set. TryInit checks it before _triedInit, so a direct call after the failure returns false without another attempt. Retry returns before clearing _triedInit and before touching _failedRetries, so it cannot reach the four-failure escalation for this cause. The existing comment above the _triedInit check says only Retry clears the flag for a new attempt. That is still true, but I add a line above it saying that load failures are never retried.

I considered simply not setting _triedInit back in Retry when the last failure was linkage. I decided against it because _triedInit already has a clear meaning, one attempt per Retry, and mixing in "never again" would make that comment false. A separate flag keeps both meanings plain. Another option is to downgrade the repeated warning to Debug after the first time. That would still retry a permanently broken load every 15 seconds and still produce the wrong escalation, so it fixes only the noise.

For classification I pull the type checks into a LinkageCause helper. It walks the InnerException chain and returns the first exception that counts as linkage, or null. MissingMemberException joins the list to cover version mismatches. DllNotFoundException and EntryPointNotFoundException already count because they derive from TypeLoadException. The warning then quotes the cause rather than the wrapper, so the user reads "FileNotFoundException: Could not load file or assembly ..." instead of a generic type-initializer message. The warning text itself does not change. The existing comment about the other game runtime moves onto the helper, where the decision now lives.

The escalation warning should also say why. TryInit records a short _lastFailure string on each failed attempt. That is "Steam was not ready" when Init returns false, or the type name and message of the exception otherwise, and it is cleared on success. Retry appends " Last failure: …" to the escalation text when the string is non-empty. A user who really is stuck on a transient error, for example an InvalidOperationException from the Steam wrapper, can then report something concrete. The Debug line in the catch is built from the same string, so its text stays as it is today.

One more gap in TryInit: when Init returns false or throws, the half-built implementation is just dropped. It may already have registered Steam callbacks. Each retry would then leave another instance behind, still subscribed, possibly firing OnContraband or OnSnapshot from an object nobody pumps. I keep the instance in a local declared outside the try and pass it to a DisposeQuietly helper after the catch. The success path returns before that point, so the live instance is never touched. DisposeQuietly catches and Debug-logs its own failure, because a cleanup error must not hide the init failure being reported. Shutdown currently uses a bare catch that swallows Dispose errors. It now goes through the same helper, so a dispose failure leaves a Debug line. _impl is still cleared afterwards, as its comment promises.

Pump is the last place. Its callers are per-frame, and on any exception it logs a Debug line with only the message. If the implementation starts throwing on every pump, that is one line per frame indefinitely, and nothing above Debug ever says sync has stalled. I count consecutive failures in _pumpFailures. Each failure below PUMP_FAILURE_WARN_THRESHOLD (300, which at a typical frame rate is a few seconds) is logged at Debug as now, but with the exception type included. The threshold-th failure gets one Warning, and later failures in the same streak are silent. The first successful pump after a warned streak logs a Msg that the pump recovered and resets the count. Shutdown also resets it, so a fresh link starts clean. Pump still catches everything, so nothing reaches the per-frame callers.

Two examples. A Mono player with the IL2CPP SteamNetworkLib gets BadImageFormatException from Create. Today that gives one Warning per Retry, so four load warnings in the first minute plus the "unable to reach Steam" warning, repeating the load warning forever. With the change the first attempt logs the load warning once, sets _linkageFailed, and every later Retry returns immediately. Available stays false and the escalation never fires. In the second example Init itself throws InvalidOperationException("Steam not initialised") four times in a row. Today the result is four Debug lines and an escalation without a cause. With the change the escalation ends with " Last failure: InvalidOperationException: Steam not initialised." and each failed instance is disposed before the next try.

Callers see no signature changes. TryInit and Retry still return as before for transient failures. Available and IsInLobby are untouched. Shutdown still leaves _impl null. The only observable differences are in logging, in failed instances being disposed, and in linkage failures no longer being retried. Tests should pin down that a TypeInitializationException wrapping FileNotFoundException counts as linkage, and that MissingMethodException does too. After a linkage failure, repeated Retry calls must neither log again nor raise the escalation. A failed Init must dispose the instance. Pump must warn exactly once at the threshold and log recovery after a success.

@@ -29,6 +29,23 @@
     private static int _failedRetries;
     private static bool _escalated;
 
+    /// <summary>
+    /// Set once SteamNetworkLib fails to load. That cannot recover within a session, so retries stop
+    /// and neither the load warning nor the "unable to reach Steam" escalation is raised again.
+    /// </summary>
+    private static bool _linkageFailed;
+
+    /// <summary>
+    /// Why the most recent init attempt failed; quoted in the escalation warning. Empty after a success.
+    /// </summary>
+    private static string _lastFailure = string.Empty;
+
+    /// <summary>
+    /// Consecutive pump failures; one warning is logged when the streak reaches the threshold.
+    /// </summary>
+    private static int _pumpFailures;
+    private const int PUMP_FAILURE_WARN_THRESHOLD = 300;
+
     internal static bool Available => _impl != null;
     internal static bool IsInLobby => _impl != null && _impl.IsInLobby;
     internal static string LocalPlayerCode => _impl?.LocalPlayerCode ?? string.Empty;
@@ -36,33 +53,46 @@
     internal static bool TryInit()
     {
         if (_impl != null) return true;
+        // A load failure cannot recover within the session, so it is never retried.
+        if (_linkageFailed) return false;
         // After one failed attempt TryInit returns false without retrying; only Retry clears this
         // flag for a new attempt.
         if (_triedInit) return false;   // silent retry from the pump is by design
         _triedInit = true;
 
+        IK9SteamLink impl = null;
         try
         {
-            var impl = Create();
+            impl = Create();
             if (impl != null && impl.Init())
             {
                 _impl = impl;
+                _lastFailure = string.Empty;
                 Logger.Msg("K9 Steam link up.");
                 return true;
             }
+            _lastFailure = "Steam was not ready";
             Logger.Debug("K9 Steam link could not initialise yet (Steam not ready). Will retry.");
         }
         catch (Exception exception)
         {
-            // Load failures mean SteamNetworkLib is missing or built for the other game runtime.
-            var linkage = exception is TypeLoadException || exception is System.IO.FileNotFoundException
-                || exception is System.IO.FileLoadException || exception is BadImageFormatException;
-            if (linkage)
-                Logger.Warning($"K9 could not load SteamNetworkLib ({exception.GetType().Name}: {exception.Message}). " +
+            var cause = LinkageCause(exception);
+            if (cause != null)
+            {
+                _linkageFailed = true;
+                _lastFailure = $"{cause.GetType().Name}: {cause.Message}";
+                Logger.Warning($"K9 could not load SteamNetworkLib ({_lastFailure}). " +
                     "Multiplayer sync is off for this session. Install the package that MATCHES YOUR BUILD - ifBars-SteamNetworkLib_Mono for the Mono game, ifBars-SteamNetworkLib_Il2Cpp for the IL2CPP one. Single-player is completely unaffected.");
+            }
             else
-                Logger.Debug($"K9 Steam link not ready yet ({exception.GetType().Name}: {exception.Message}). Retrying every {RETRY_INTERVAL_HINT}s.");
-        }
+            {
+                _lastFailure = $"{exception.GetType().Name}: {exception.Message}";
+                Logger.Debug($"K9 Steam link not ready yet ({_lastFailure}). Retrying every {RETRY_INTERVAL_HINT}s.");
+            }
+        }
+        // An instance that never came up may already hold Steam callbacks; release it before the
+        // next attempt.
+        DisposeQuietly(impl);
         return false;
     }
 
@@ -71,9 +101,34 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private static IK9SteamLink Create() => new K9SteamLinkImpl();
 
+    // Load failures mean SteamNetworkLib is missing or built for the other game runtime (or another
+    // version of it). The runtime may wrap them, e.g. in a TypeInitializationException, so the
+    // inner chain is searched too. Returns the load failure itself, or null for anything else.
+    private static Exception LinkageCause(Exception exception)
+    {
+        for (var current = exception; current != null; current = current.InnerException)
+        {
+            if (current is TypeLoadException || current is System.IO.FileNotFoundException
+                || current is System.IO.FileLoadException || current is BadImageFormatException
+                || current is MissingMemberException)
+                return current;
+        }
+        return null;
+    }
+
+    // A failure here is secondary to whatever made the link go away, so it is logged, not thrown.
+    private static void DisposeQuietly(IK9SteamLink impl)
+    {
+        try { impl?.Dispose(); }
+        catch (Exception exception) { Logger.Debug($"K9 Steam link dispose failed ({exception.GetType().Name}: {exception.Message})."); }
+    }
+
     internal static void Retry()
     {
         if (_impl != null) return;
+        // TryInit has already reported the load failure; counting it here would raise a misleading
+        // "unable to reach Steam" warning.
+        if (_linkageFailed) return;
         _triedInit = false;
         // A success resets the failure count.
         if (TryInit()) _failedRetries = 0;
@@ -86,7 +141,8 @@
             {
                 _escalated = true;
                 Logger.Warning("K9 has been unable to reach Steam for about a minute. Multiplayer sync is off for this session; single-player is unaffected. " +
-                    "If you are in a lobby and expecting K9 to work, this is the reason.");
+                    "If you are in a lobby and expecting K9 to work, this is the reason." +
+                    (_lastFailure.Length > 0 ? $" Last failure: {_lastFailure}." : string.Empty));
             }
         }
     }
@@ -95,16 +151,33 @@
     {
         // Each wrapper catches and logs its own exceptions, so a Steam failure never reaches the
         // per-frame callers.
-        try { _impl?.Pump(); }
-        catch (Exception exception) { Logger.Debug("K9 Steam pump: " + exception.Message); }
+        if (_impl == null) return;
+        try
+        {
+            _impl.Pump();
+            if (_pumpFailures >= PUMP_FAILURE_WARN_THRESHOLD)
+                Logger.Msg("K9 Steam pump recovered; multiplayer sync is running again.");
+            _pumpFailures = 0;
+        }
+        catch (Exception exception)
+        {
+            // A pump that keeps failing is reported once per streak instead of once per frame.
+            _pumpFailures++;
+            if (_pumpFailures < PUMP_FAILURE_WARN_THRESHOLD)
+                Logger.Debug($"K9 Steam pump: {exception.GetType().Name}: {exception.Message}");
+            else if (_pumpFailures == PUMP_FAILURE_WARN_THRESHOLD)
+                Logger.Warning($"K9 Steam pump has failed {PUMP_FAILURE_WARN_THRESHOLD} times in a row ({exception.GetType().Name}: {exception.Message}). " +
+                    "Multiplayer sync is stalled until it recovers; single-player is unaffected.");
+        }
     }
 
     internal static void Shutdown()
     {
-        try { _impl?.Dispose(); } catch { }
+        DisposeQuietly(_impl);
         // Cleared even if Dispose throws, so Available turns false and the pump can start a fresh
         // init.
         _impl = null;
+        _pumpFailures = 0;
     }
 
     internal static void PublishHostKeys(string tuningPayload, string scentsPayload)
